The settings bridge only learns which settings schema the page understands when the page applies settings. A page that just opens and reads its settings is treated as schema 8, so it never sees shake_sensitivity, follow_degree_visible or hide_all_on_bottom_left_corner until it writes something back. Sending a schema along with the read is refused outright. The page should be able to declare its schema when it reads settings, without applying anything. The desktop context should also tell the page which schema it has declared, the newest one the client supports, and that this kind of read is available.

Today `_settingsSchema` starts at 8 and changes only in `ApplySettings` and `ResetSettingsSchema`. `ApplySettings` parses the payload, stores `schema_version` and then applies the settings. `WireSettings` uses the stored value to decide which newer fields to strip from every settings reply. So a page that starts by reading its settings through `getWELVOROClientSettings` gets the schema 8 view. That view is missing shake_sensitivity, follow_degree_visible and hide_all_on_bottom_left_corner, and it echoes `schema_version` 8. The only way to see those fields is to call `applyWELVOROClientSettings`. That is a write, and it has side effects the page may not want just to render a settings form.

The read arm is guarded by `IsEmpty(payload)`, so the page cannot even try. If a fresh bridge receives `getWELVOROClientSettings` with payload `{"schema_version": 11}`, the guard fails and the switch falls through to the unknown-request throw. The final catch turns that into a null reply. With payload `{}` the reply carries the settings without the three newer fields and `schema_version` 8. `ResetSettingsSchema` drops back to 8 as well, so after a reset the page is in the same position again.

The outcome I want: `getWELVOROClientSettings` accepts an optional `schema_version`. When present, it is stored before the settings are read, so the reply already matches the page. The same request above with `{"schema_version": 11}` then returns all three fields and echoes 11. Later replies to `openClientSettings` and further reads keep using 11, because they all go through `WireSettings`. With `{}`, `null` or no payload, nothing changes: the stored schema is used and left alone.

I considered adding a separate request type just for declaring the schema. That would need a new arm, a new entry in `Capabilities` and an extra round trip before the first read. Folding the declaration into the read keeps it to one request and keeps the declaration next to the reply it affects. The request name stays the same, so older pages that send an empty payload get exactly what they get now.

Validation for the new path follows the file's own pattern for optional payload keys. `OpenWorkbench` calls `Wire.Keys` with an empty required list and the optional names, and `ConsoleQuery` passes its optional `query` name the same way. `ConsoleQuery` then reads the optional value with `Wire.Get` and treats `Undefined` or `Null` as absent, so I do the same. Any other key still makes `Wire.Keys` throw, and the reply is null. That matches today's result for a read with unexpected payload content, so nothing the page gets today changes for inputs it already sends.

The value itself has to be a JSON number that fits in an `int` and is at least the baseline. Anything else goes through `throw Wire.Invalid()` and ends as a null reply. So `{"schema_version": 7}`, `{"schema_version": 9.5}` and `{"schema_version": "11"}` are all rejected. A value below 8 would strip nothing extra, because the baseline fields are always sent, but the echo would claim a schema the bridge never served, so I refuse it.

A value above the newest known schema, say 12 from a newer page, is kept as sent. That is what `ApplySettings` does, and it simply receives every field. Clamping it would make the read and apply paths disagree about what gets echoed.

I am leaving `ApplySettings` exactly as it is. It still takes `schema_version` through `GetInt32` after `ClientSettings.Parse`, which probably does its own checking of that payload. Tightening it is not part of this task and could break pages that rely on its current acceptance.

The three schema thresholds live only as literal `if` lines inside `WireSettings`. The context now needs to report the newest supported schema, and I do not want a second literal 11 that can drift from those lines. So the thresholds move into a small static table of field name and first schema, and `WireSettings` loops over it. The newest schema is the maximum of that table, and the baseline 8 becomes a named constant used by the field initializer and `ResetSettingsSchema`.

The behaviour of `WireSettings` is unchanged. At 9 shake_sensitivity stays and the other two go, at 10 only hide_all_on_bottom_left_corner goes, and at 11 all stay. Removal order never mattered, because `JsonObject.Remove` on distinct keys is independent. The static table is declared before the derived maximum, so static initialization order is safe.

The page needs a way to know the client accepts a schema on read before it relies on it. An older client answers such a request with null. `Capabilities` lists request types, and this is not a new request type. The extras appended in `Context` are where non-request features such as mouseCircleQuickCapture already go, so a new capability string goes there. I am not bumping the protocol minor version, because pages may compare it and the addition is purely additive.

`Context` also gains a `settingsSchema` object with the declared and latest values. A page can then see after `ready` whether a redeclaration is needed, for example after the bridge was reset. This is an extra property on an anonymous object, so existing readers of the context are unaffected.

Comments that the change makes false need mending. The file header says the schema is declared by the page but only hints at apply. The `ResetSettingsSchema` summary says the baseline holds until the next apply. The `WireSettings` summary describes the literal thresholds. The `Context` summary names only mouseCircleQuickCapture as the extra capability.

Tests should pin several cases. A fresh bridge reading with `{"schema_version": 11}` gets all three fields and `schema_version` 11. A later read with `{}` still shows 11. A read with `{"schema_version": null}` keeps the stored value. A read with 7, with 9.5, with a string, or with an extra key yields null and leaves the stored schema unchanged. 12 is echoed as 12 with every field. `ResetSettingsSchema` followed by an empty read gives 8. `ready` reports the new capability and the declared and latest values 8 and 11 on a fresh bridge.

@@ -3,7 +3,9 @@
  * a message is rejected. Handle checks the envelope keys and dispatches on type to AppRuntime, the
  * update coordinator or local payload parsers. For commands it runs the action first and then
  * reads fresh state through After, so the reply reflects the change. The settings schema declared
- * by the page is kept in _settingsSchema and applied by WireSettings to every settings reply. Only
+ * by the page, through applyWELVOROClientSettings or an optional schema_version on
+ * getWELVOROClientSettings, is kept in _settingsSchema and applied by WireSettings to every
+ * settings reply. Only
  * desktopApi failures with a usable requestId produce an ok false envelope, and getHomeData
  * failures go through HomeFailure.
  */
@@ -24,14 +26,34 @@
 {
     private readonly AppRuntime _runtime;
     /// <summary>
-    /// Defaults to 8, so fields added for schemas 9 to 11 are hidden until the page declares its
-    /// schema.
-    /// </summary>
-    private int _settingsSchema = 8;
-    /// <summary>
-    /// Restores that baseline until the next applyWELVOROClientSettings.
-    /// </summary>
-    public void ResetSettingsSchema() { _settingsSchema = 8; }
+    /// The schema assumed for a page that has not declared one. Every field it knows is always
+    /// sent.
+    /// </summary>
+    private const int BaselineSettingsSchema = 8;
+    /// <summary>
+    /// Fields newer than the baseline, each with the first schema that knows it. WireSettings drops
+    /// a field when the declared schema is below its entry.
+    /// </summary>
+    private static readonly (string Field, int Since)[] SchemaFields = new[]
+    {
+        ("shake_sensitivity", 9),
+        ("follow_degree_visible", 10),
+        ("hide_all_on_bottom_left_corner", 11)
+    };
+    /// <summary>
+    /// The newest schema this bridge understands, reported to the page in the desktop context.
+    /// </summary>
+    private static readonly int LatestSettingsSchema = SchemaFields.Max(entry => entry.Since);
+    /// <summary>
+    /// Defaults to the baseline of 8, so fields added for schemas 9 to 11 are hidden until the page
+    /// declares its schema.
+    /// </summary>
+    private int _settingsSchema = BaselineSettingsSchema;
+    /// <summary>
+    /// Restores that baseline until the next applyWELVOROClientSettings, or the next
+    /// getWELVOROClientSettings that carries a schema_version.
+    /// </summary>
+    public void ResetSettingsSchema() { _settingsSchema = BaselineSettingsSchema; }
 
     public SettingsBridge(AppRuntime runtime) { _runtime = runtime; }
 
@@ -65,7 +87,8 @@
             {
                 "ready" when IsEmpty(payload) => Context(),
                 "getDesktopContext" when IsEmpty(payload) => Context(),
-                "getWELVOROClientSettings" when IsEmpty(payload) => WireSettings(_runtime.ReadSettingsForWeb()),
+                // getWELVOROClientSettings takes an empty payload or only an optional schema_version.
+                "getWELVOROClientSettings" => ReadSettings(payload),
                 "applyWELVOROClientSettings" => await ApplySettings(payload),
                 "getWindowVisibilityState" => _runtime.WindowVisibilityState(),
                 "setWindowVisibility" => After(() => SetWindowVisibility(payload), () => _runtime.WindowVisibilityState()),
@@ -136,6 +159,35 @@
         return WireSettings(_runtime.ReadSettingsForWeb());
     }
 
+    /// <summary>
+    /// Serves getWELVOROClientSettings. An empty payload reads with the stored schema. A payload may
+    /// carry only schema_version, which is stored before reading, so a page can declare its schema
+    /// without applying settings first.
+    /// </summary>
+    private object? ReadSettings(JsonElement payload)
+    {
+        if (!IsEmpty(payload))
+        {
+            Wire.Keys(payload, Array.Empty<string>(), new[] { "schema_version" });
+            JsonElement schema = Wire.Get(payload, "schema_version");
+            // An absent or null schema_version leaves the stored schema alone. A bad value throws
+            // before anything is stored.
+            if (schema.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)) _settingsSchema = DeclaredSchema(schema);
+        }
+        return WireSettings(_runtime.ReadSettingsForWeb());
+    }
+
+    /// <summary>
+    /// Reads a schema declared on getWELVOROClientSettings. It must be a whole number no lower than
+    /// the baseline. A schema newer than LatestSettingsSchema is kept as sent, as ApplySettings
+    /// does, and simply receives every field.
+    /// </summary>
+    private static int DeclaredSchema(JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Number || !schema.TryGetInt32(out int version) || version < BaselineSettingsSchema) throw Wire.Invalid();
+        return version;
+    }
+
     private void SetWindowVisibility(JsonElement payload)
     {
         Wire.Keys(payload, new[] { "target", "visible" });
@@ -172,21 +224,24 @@
     private ClientUpdateCoordinator Updates => _runtime.Updates ?? throw new InvalidOperationException("updates_not_ready");
 
     /// <summary>
-    /// The capabilities sent to the page are the request types below plus mouseCircleQuickCapture.
+    /// The capabilities sent to the page are the request types below plus mouseCircleQuickCapture
+    /// and settingsSchemaOnRead, which tells the page that getWELVOROClientSettings accepts a
+    /// schema_version. settingsSchema reports the declared schema and the newest one supported.
     /// </summary>
     private object Context()
     {
         return new
         {
             clientVersion = Configuration.ClientEnvironment.Version,
-            protocol = new { major = 2, minor = 11, capabilities = Capabilities.Concat(new[] { "mouseCircleQuickCapture" }).ToArray() },
+            protocol = new { major = 2, minor = 11, capabilities = Capabilities.Concat(new[] { "mouseCircleQuickCapture", "settingsSchemaOnRead" }).ToArray() },
             platform = "Windows",
             membershipModel = Configuration.ClientEnvironment.BusinessMode,
             versionState = Configuration.ClientEnvironment.Channel,
             hasCredential = _runtime.HasCredential,
             contentReady = _runtime.ContentReady,
             syncState = _runtime.SyncState,
-            settings = _runtime.FloatingSettings
+            settings = _runtime.FloatingSettings,
+            settingsSchema = new { declared = _settingsSchema, latest = LatestSettingsSchema }
         };
     }
 
@@ -220,16 +275,17 @@
     }
 
     /// <summary>
-    /// Drops fields newer than the page's schema. At 9, shake_sensitivity stays but
-    /// follow_degree_visible and hide_all_on_bottom_left_corner are removed; at 11, all stay.
-    /// schema_version echoes the stored value.
+    /// Drops fields newer than the page's schema, as listed in SchemaFields. At 9, shake_sensitivity
+    /// stays but follow_degree_visible and hide_all_on_bottom_left_corner are removed; at 11, all
+    /// stay. schema_version echoes the stored value.
     /// </summary>
     public JsonElement WireSettings(ClientSettings settings)
     {
         JsonObject value = JsonSerializer.SerializeToNode(settings, ClientSettings.Json)!.AsObject();
-        if (_settingsSchema < 11) value.Remove("hide_all_on_bottom_left_corner");
-        if (_settingsSchema < 10) value.Remove("follow_degree_visible");
-        if (_settingsSchema < 9) value.Remove("shake_sensitivity");
+        foreach ((string field, int since) in SchemaFields)
+        {
+            if (_settingsSchema < since) value.Remove(field);
+        }
         value["schema_version"] = _settingsSchema;
         return JsonSerializer.SerializeToElement(value);
     }
